The staff commission summary lists its rows in no meaningful order. After a search by day or month, the periods appear scrambled and a staff member's figures can sit anywhere in the grid, so following a trend means hunting for each row. The exported sheet has the same problem, because it copies what the grid shows. Please have every search list its rows from the oldest period to the newest, and by staff name within a period. October must come after September, not before it. The figures, columns and number of rows should stay as they are.

The search sums records into buckets in a Hashtable, then walks that table with a foreach over its DictionaryEntry items and adds one grid row for each. A Hashtable makes no promise about enumeration order; it depends on hash codes and bucket layout. The existing comment above the loop says as much: the rows are not sorted by period or staff. The totals are unaffected, but a summary by period that jumps between periods is hard to read, and the export button writes whatever the grid currently shows.

Sorting has to happen between grouping and display. I considered replacing the Hashtable with a sorted collection keyed the same way, but that would order the keys as text. The period tags are probably joined from plain year, month and day numbers without leading zeros, so text order is wrong as soon as a month or day reaches two digits. Padding the tags would cure that, yet it would also change the date text the user sees in the first column, which nobody needs. So the grouping stays as it is, and only the finished buckets are put in order.

DeductItem is the natural owner of that order, since it already holds the period tag and the staff name. I make it implement the non-generic IComparable, copy the buckets into an ArrayList and call Sort. The file already works with the non-generic collections, so this fits its style and needs no new import. The comparison splits each DateName at the hyphens and compares the parts as integers, from the left: year first, then month, then day where those parts exist.

Take two monthly buckets tagged 2024-9 and 2024-10. Under the present loop, either can become the first row, depending on how the Hashtable happens to enumerate them. A text comparison would put 2024-10 first, because the character 1 sorts before 9. With the new comparison the years are equal, then 9 against 10 decides it, and the September row comes first. For daily tags such as 2024-9-30 and 2024-10-1, the month settles the matter before the day is looked at, so 30 against 1 never misleads it.

Within one period the staff name decides, using the ordinary culture-aware string comparison, which suits names shown to a user and also copes with a missing name. Two staff members can share a name, though, and ArrayList.Sort is not stable, so equal items could swap places from one search to the next. To prevent that, each item receives its Hashtable key just before sorting, and that key is the final tie-breaker. It contains the StaffID, so no two buckets share one, and comparing it ordinally gives a fixed result. The key never reaches the grid.

All rows of one search use the same grouping, so their tags should have the same number of parts. The loop stops at the shorter of the two anyway, which avoids an index error without inventing a rule for mixed tags. An empty result simply sorts an empty list and leaves the cleared grid empty. Assigning the key while enumerating the table is safe, because it alters the stored object and not the table itself.

Nothing changes for code that opens the form: the main window creates it with no arguments, and so does a test project, and both keep working. What does differ is the row order after a search, and therefore in an exported sheet. Any check that relies on the position of rows should be looked at, although the old order was never something to depend on. Three comments need to follow: the opening description of the refill, the note above the loop about enumeration order, and the summary of DeductItem, whose members will no longer all correspond to grid columns.

A test should run a monthly search over records from September and October and expect September first, then repeat it by day with 2024-9-30 and 2024-10-1. Another should put two names in one period and check their order, and a third should use the same name with different StaffID values and expect two separate rows in the same sequence each time. Each of these should also confirm that the counts and amounts still sit beside the right period and name.

@@ -3,7 +3,8 @@
  * grouping of day, month or year, and the search turns the returned commission records into one
  * grid row per period and staff member. Records are grouped in a Hashtable keyed by a period tag
  * plus StaffID, with counts and amounts summed into a small nested DeductItem per key. The grid is
- * cleared and refilled on each search, and the export button writes whatever the grid currently
+ * cleared and refilled on each search, oldest period first and then by staff name, and the export
+ * button writes whatever the grid currently
  * shows to an .xls file. BindStaff must run, on Load, before a search, because the search casts
  * the selected staff item.
  */
@@ -180,11 +181,19 @@
             // Clearing first keeps rows from an earlier search from mixing with the new totals.
             dgvDeductList.Rows.Clear();
 
-            // Rows follow the Hashtable's enumeration order, which is not sorted by period or
-            // staff.
+            // The Hashtable's enumeration order is not sorted by period or staff, so the buckets
+            // are put in order before they become rows.
+            ArrayList items = new ArrayList();
             foreach(DictionaryEntry de in hash)
             {
-                DeductItem tmp = de.Value as DeductItem;
+                DeductItem item = de.Value as DeductItem;
+                item.BucketKey = de.Key.ToString();
+                items.Add(item);
+            }
+            items.Sort();
+
+            foreach(DeductItem tmp in items)
+            {
                 dgvDeductList.Rows.Add(tmp.DateName,
                                     tmp.StaffName,
                                     tmp.ServiceCount,
@@ -198,9 +207,10 @@
 
         /// <summary>
         /// DeductItem holds the running totals for one period and staff bucket. Its property order
-        /// matches the grid's column order used in Rows.Add.
-        /// </summary>
-        class DeductItem
+        /// matches the grid's column order used in Rows.Add, except for BucketKey, which only
+        /// serves sorting and is not shown.
+        /// </summary>
+        class DeductItem : IComparable
         {
             private string _DateName;
 
@@ -249,6 +259,38 @@
             {
                 get { return _DeductAmt; }
                 set { _DeductAmt = value; }
+            }
+
+            private string _BucketKey;
+
+            public string BucketKey
+            {
+                get { return _BucketKey; }
+                set { _BucketKey = value; }
+            }
+
+            /// <summary>
+            /// Orders by period, oldest first, then by staff name. The bucket key keeps the order
+            /// fixed when two staff members share a name.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                DeductItem other = (DeductItem)obj;
+                string[] parts = _DateName.Split('-');
+                string[] otherParts = other._DateName.Split('-');
+
+                // Compared as numbers, because as text "2024-10" would come before "2024-9".
+                for (int i = 0; i < parts.Length && i < otherParts.Length; i++)
+                {
+                    int partResult = int.Parse(parts[i]).CompareTo(int.Parse(otherParts[i]));
+                    if (partResult != 0)
+                        return partResult;
+                }
+
+                int nameResult = string.Compare(_StaffName, other._StaffName);
+                if (nameResult != 0)
+                    return nameResult;
+                return string.CompareOrdinal(_BucketKey, other._BucketKey);
             }
         }
 
